When a label is opened for editing, the control always takes a fixed width: 350 pixels for the text box and the drop-down with buttons, 140 for the drop-down that saves on selection. A screen with long descriptions cannot give the editor more room, and a long title leaves almost nothing to type in. Let each label choose how wide it becomes while editing. Labels that choose nothing must behave as today. A chosen width that is too small should still leave a usable editor, and a negative one should be refused.

The width of the control during editing is decided in the click handler, separately for each edit style. The Text and DropDown styles both assign 350 to Width, and DropDownSaveOnSelect assigns 140. The editor then gets whatever remains after the value's left edge and, in the first two styles, after the two buttons and 20 pixels of gaps. Nothing a caller sets has any say in those numbers, although the control is used for values as different as a drive letter, a pool name and a volume description.

The comment in the Text case gives a handy example. With the value at Left 27 and buttons 50 wide, the box gets 350 - (27 + 50 + 50 + 20), which is 203 pixels. That suits a short name but is cramped for a description. The space also shrinks with every pixel of title, because the editor starts where the value starts. With the value at Left 240 the same sum is 350 - 360, or minus 10, so there is no room for a box at all.

The cause is simply that the total is a literal while the part in front of the editor varies. I could make the control work out a width by itself, say by adding a fixed editor size to the value's left edge. That would change the size of every label that opens an editor today, on screens laid out around the present size. An explicit option that each label sets for itself leaves those screens alone and puts the choice with the code that knows the surrounding layout.

I want one public property, EditWidth, that means the width of the whole control including the buttons. That is the quantity the handler already assigns, and it is what someone placing the control on a form needs to know in order to judge overlap. Expressing it as the width of the editor alone would be tempting, but the caller would then have to add the title and the buttons to find out how far the control reaches.

Zero is the default and means that the standard width of the style applies. A single numeric default of 350 would not do, because DropDownSaveOnSelect has its own standard of 140 and would suddenly more than double. With zero as the unset value, each style keeps its own figure, and I move those two figures into named constants so that the handler states which one it falls back to.

The calculation goes into one small helper, GetEditWidth, which takes the standard width and the room reserved beside the editor. When the option is zero it returns the standard width untouched, even for the long title above. I deliberately do not apply a minimum in that case: a better default might be welcome, but it would alter what existing labels do, and a label with this problem can now solve it by setting a width.

When a width is chosen, the helper does guard against one that is too small. It takes the larger of the chosen width and the sum of the value's left edge, the reserved room and 60 pixels for the editor. The setter cannot do this check, because the left edge depends on the title and the font, and either may change after the property is set. Only the moment of opening has the right numbers.

With the value at Left 27 and 50 pixel buttons, an EditWidth of 500 gives a text box of 500 - 147, or 353 pixels, where today it is 203. An EditWidth of 100 would leave minus 47, so the helper raises the total to 27 + 120 + 60, which is 207, and the box is exactly 60 wide. In the select-only style nothing is reserved: the present list is 140 - 27, or 113 pixels, a choice of 220 makes it 193, and a choice of 50 is raised to 87.

The reserved room has to be the same number in the minimum and in the editor's own width, or the guarantee of 60 pixels would drift. For that reason I compute it once per case into a local and use it in both expressions. Both editors copy their left edge from lblValue, which is also what the helper reads, so the two sums agree there too. The remaining statements about 350 and 140 in the comments need rewording, since those become standard widths and no longer the only ones.

A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. Quietly treating it as zero would hide a mistake in a caller's arithmetic. The property is read only when an editor opens, so assigning it during an edit does not resize anything until the next opening. I note that in its documentation, along with the meaning of zero. I also mark zero as the default value for the designer, because form code here is designer-written and sets properties such as ObjectId and LockRightControl even to null; an unset width has no reason to show up there.

One limit stays as it is. Opening an editor does not reposition the control, so a right-anchored label grows to the right and locked neighbours do not move; the comment in the Text case already says so. A larger chosen width makes that overlap more noticeable, but the caller picks the number knowing the form, and changing the anchoring during an edit is a different behaviour that I do not want to slip in here.

Tests should pin the unset case first: 350 for both styles with buttons and 140 for the select-only style, whatever the title length. Then each style needs a generous width that is taken exactly, and a tiny one that yields an editor of 60 pixels, ideally with a long title as well as a short one. Finally, a negative assignment must throw and leave the previous value in place, and setting zero again must bring back the standard width at the next opening.

@@ -33,6 +33,13 @@
         private const int TEXT_TOP = 1;
         private const int WIDTH_PADDING = 8;
 
+        // Widths the whole control takes while an editor is open, used when EditWidth is 0.
+        private const int EDIT_WIDTH = 350;
+        private const int EDIT_SELECT_WIDTH = 140;
+
+        // The narrowest editor a chosen EditWidth can lead to.
+        private const int MIN_EDITOR_WIDTH = 60;
+
         #endregion
 
 
@@ -145,6 +152,13 @@
         /// Modify the value by a certain amount in the height direction.
         /// </summary>
         private int _valueHeightOffset = 0;
+
+
+        /// <summary>
+        /// The width of the control while an editor is open, or 0 for
+        /// the standard width of the edit style.
+        /// </summary>
+        private int _editWidth = 0;
 
 
         /// <summary>
@@ -745,6 +759,25 @@
         }
 
         /// <summary>
+        /// Set/get the width the whole control takes while an editor is open, buttons included.
+        /// 0, the default, keeps the standard width of the edit style. A width too small for a
+        /// usable editor is raised when the editor opens. The value is read only at that moment,
+        /// so changing it does not resize an editor that is already open.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int EditWidth
+        {
+            get { return _editWidth; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value", "Edit width cannot be negative" );
+
+                _editWidth = value;
+            }
+        }
+
+        /// <summary>
         /// True from the moment an editor opens until save, cancel or a drop-down selection closes
         /// it.
         /// </summary>
@@ -880,6 +913,20 @@
         private void lblValue_Resize( object sender, EventArgs e )
         {
             RepositionControls();
+        }
+
+        /// <summary>
+        /// Works out how wide the control becomes when an editor opens. While EditWidth is 0 this
+        /// is standardWidth, unchanged. reservedWidth is the room that the buttons and gaps take
+        /// beside the editor; a chosen EditWidth is raised if it would leave the editor less than
+        /// MIN_EDITOR_WIDTH.
+        /// </summary>
+        private int GetEditWidth( int standardWidth, int reservedWidth )
+        {
+            if ( _editWidth == 0 )
+                return standardWidth;
+
+            return Math.Max( _editWidth, lblValue.Left + reservedWidth + MIN_EDITOR_WIDTH );
         }
 
         /// <summary>
@@ -915,14 +962,16 @@
 
                         _isEditting = true;
 
-                        // Fixed layout: with the value at Left 27, the box width is 350 - (27 + 50
-                        // + 50 + 20) = 203. Save then sits at 235 and Cancel at 290, ending at
-                        // 340. The control is not repositioned, so anchoring and locked neighbours
-                        // are not updated.
-                        this.Width = 350;
+                        // At the standard width, with the value at Left 27, the box width is 350 -
+                        // (27 + 50 + 50 + 20) = 203. Save then sits at 235 and Cancel at 290,
+                        // ending at 340. A chosen EditWidth changes only the box width and moves
+                        // the buttons along. The control is not repositioned, so anchoring and
+                        // locked neighbours are not updated.
+                        int reservedWidth = btnSave.Width + btnCancel.Width + 20;
+                        this.Width = GetEditWidth( EDIT_WIDTH, reservedWidth );
 
                         tbxValue.Left = lblValue.Left;
-                        tbxValue.Width = this.Width - ( tbxValue.Left + btnSave.Width + btnCancel.Width + 20 );
+                        tbxValue.Width = this.Width - ( tbxValue.Left + reservedWidth );
                         
                         lblValue.Visible = false;
                         tbxValue.Visible = true;
@@ -952,10 +1001,11 @@
 
                         _isEditting = true;
 
-                        this.Width = 350;
+                        int reservedWidth = btnSave.Width + btnCancel.Width + 20;
+                        this.Width = GetEditWidth( EDIT_WIDTH, reservedWidth );
 
                         cbxValue.Left = lblValue.Left;
-                        cbxValue.Width = this.Width - ( cbxValue.Left + btnSave.Width + btnCancel.Width + 20 );
+                        cbxValue.Width = this.Width - ( cbxValue.Left + reservedWidth );
                         
                         lblValue.Visible = false;
                         cbxValue.Visible = true;
@@ -977,16 +1027,16 @@
 
                         this.BringToFront();
                     }; break;
-                // No buttons: the list runs from the value's Left to the right edge of a 140 px
-                // control, for example 140 - 27 = 113 px. The flag is set only at the end, so any
-                // SelectedIndexChanged raised while the list is cleared and filled returns early
-                // instead of saving.
+                // No buttons: the list runs from the value's Left to the right edge of the
+                // control, for example 140 - 27 = 113 px at the standard width. The flag is set
+                // only at the end, so any SelectedIndexChanged raised while the list is cleared
+                // and filled returns early instead of saving.
                 case EditStyle.DropDownSaveOnSelect:
                     {
                         if ( picValue.Visible )
                             throw new Exception( "Cannot have edit style with value image" );
                         this.BringToFront();
-                        this.Width = 140;
+                        this.Width = GetEditWidth( EDIT_SELECT_WIDTH, 0 );
 
                         cbxValue.Left = lblValue.Left;
                         cbxValue.Width = this.Width - ( cbxValue.Left );
